On a touch screen the player's star can only be steered left and right. Flying up or down needs the arrow keys, so touch players cannot do it at all. The star's control glow also answers only to keys, so it never brightens under a finger, although the star is being steered. Let a finger dragged up or down do what the up and down arrows do, with small wobbles ignored and a change of direction picked up without a long drag back. Make the glow follow touch steering and its release. Keyboard play and left/right touch steering must stay as they are.

The horizontal steering already accepts three sources: the arrow keys held in leftKey and rightKey, the A and D keys, and the first touch, judged by which half of the screen it is on. Two other places that read player input never caught up with this. VerticalMovement asks only for KeyCode.UpArrow and KeyCode.DownArrow, and the glow code asks only for the four horizontal keys. Touch is therefore a half-supported control: it moves the star sideways and does nothing else.

The vertical gap matters most. With up held, aUpSpeed gains aUpAc, or three times aUpAc when zDiff is not above zero, and down mirrors that. A player without a keyboard can never enter either branch, so the star's height is left entirely to whatever the code does when neither key is pressed. Part of the control scheme is simply out of reach.

The glow gap is quieter but misleading. The comment there says the star stays bright all the time control is maintained, and the branch beneath it moves controlBrightnessMod towards 1. Its condition lists leftKey, rightKey, A and D and nothing about touch, so a finger that is steering the star never gets that feedback. The release check has the same hole: only a GetKeyUp restarts controlReleasedTimer.

The cause in both cases is that "is the player steering left" is spelled out by hand at each place, and only one copy knows about touch. I want one answer per direction, so I put the question into IsLeftHeld, IsRightHeld, IsUpHeld and IsDownHeld and let the movement and glow code call those. The left and right versions carry the present conditions over unchanged, including the Screen.width / 2 - 1 and + 1 bounds, so horizontal steering gives the same result for the same input.

For the vertical gesture I considered splitting the screen again, with a top zone for up and a bottom zone for down. That would clash with the existing scheme, because a finger resting anywhere on the left half already means left, and the zones would force a vertical command onto everyone who merely steers. A drag measured from where the finger landed leaves a still finger meaning exactly what it means today. The class also already has a cursorPosPrevious field described as the last touch position, which is a natural home for the point the drag is measured from.

A fixed starting point has one awkward property: after a long drag up, the finger would have to come all the way back past where it began before down registers. So I let the reference point trail behind the finger, never more than touchDragMax away, which I set to 0.08 of the screen height. A dead zone, touchDragMin, of 0.04 keeps the ordinary wobble of a steering thumb from counting as a command. Both are fractions of Screen.height, so the gesture needs the same share of the screen on a small phone and a large tablet.

Take a screen 2000 wide and 1000 high with a finger landing at x 400, y 300. Today 400 is below 999, so the star steers left, the glow branch is not taken, and no vertical movement of the finger has any effect. With the new code the star steers left in the same way and the glow branch is taken, once controlReleasedTimer is not running. The drag is 0, so neither vertical direction is held.

Now the same finger slides to y 350. The drag is 0.05, above 0.04, and up counts as held. It goes on to y 500: the raw drag would be 0.2, so the reference point moves to 420 and the drag settles at 0.08, still up. Sliding back to 450 gives 0.03, which is neither direction, and at 370 the drag is -0.05 and down counts as held. With a fixed reference at 300 the finger would have to drop below 260 for that.

Release needs its own flag, because touch has no direct counterpart to GetKeyUp. Unity still reports a touch during the frame in which its phase is Ended, so I treat Ended and Canceled as lifted, set touchReleased for that frame and forget the finger. On the next frame there is no remembered finger, so the flag goes back to false and the timer is started once, as it is for a key. If a finger disappears without an end phase, the drop to zero touches raises the same flag. Horizontal steering still reads the touch during that last frame, just as it does now.

Several fingers are the other edge. The existing steering follows Input.GetTouch(0), and I keep to that so both axes come from the same finger. When the first finger lifts while a second rests on the glass, index 0 passes to the second one, and measuring its position against the old reference point could look like a large drag. Remembering the fingerId avoids this: a different finger sets a new reference point where it currently is and starts with no drag.

The conditions around the vertical input stay. Up still works only when the star is within upDist of the other one or below it, for a finger as for a key, and up is still tested before down, so a held up arrow wins over a downward drag where up is allowed. One shared quirk carries over too: lifting a finger while a steering key is held interrupts the glow for controlReleasedTime, exactly as letting go of one key while holding another already does. I see no reason to treat touch differently there.

I deliberately do not make vertical control light the glow. The up and down arrows do not do so today, and adding that would change keyboard play. In practice a dragging finger is almost always on one half of the screen, so it counts as steering and glows anyway; only a finger within a pixel of the centre line does not.

The tracking has to happen once per frame before anything asks for the result, so Update calls TouchTracking ahead of HorizontalControl and VerticalMovement. The glow code probably runs later in the same Update, which I should confirm, since touchReleased lasts a single frame. With no touches, the drag stays 0 and the flag stays false, so on a keyboard-only machine every condition reduces to the present one.

Since Input is static, checks will most likely be done in play mode or on a device rather than as plain unit tests. They should pin that a still finger only steers sideways, that a drag of less than 0.04 of the height does nothing, that reversing after a long drag responds without returning to the start, that a second finger taking over gives no vertical jump, and that the glow rises under a finger and falls after it lifts. A keyboard run through all the directions should behave as it does now.

@@ -135,7 +135,12 @@
 	
 	public enum EndState{NONE,FALL,BLACKOUT,ONGROUND,RISING};
 	
-	private Vector3 cursorPosPrevious; //last touch position
+	private Vector3 cursorPosPrevious; //touch position vertical drag is measured from, trails behind the finger
+	private int touchFingerId = -1; //finger being followed, -1 when there is none
+	private bool touchReleased; //true only in the frame the finger is lifted
+	private float touchDrag; //vertical drag from cursorPosPrevious, in screen heights, up is positive
+	private readonly float touchDragMin = 0.04f; //smaller drag is ignored, finger is only steering left/right
+	private readonly float touchDragMax = 0.08f; //cursorPosPrevious never stays farther behind than this
 
 
 	private void Start () {
@@ -194,6 +199,9 @@
 		xDiff = aTr.position.x - bTr.position.x;
 		zDiff = aTr.position.z - bTr.position.z;
 		dist = Vector3.Distance (aTr.position, bTr.position);
+		
+		//touch state has to be ready before any control is read
+		TouchTracking();
 		
 		//horizontal movement
 		HorizontalControl();
@@ -328,11 +336,11 @@
 		
 		//if control released, timer count down - imediate bright up and smooth down
 		if(Input.GetKeyUp(leftKey) || Input.GetKeyUp(rightKey)
-		  || Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)){
+		  || Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)
+		  || touchReleased){
 			controlReleasedTimer = controlReleasedTime;
 		} 
-		if(controlReleasedTimer <= 0 && (Input.GetKey(leftKey) || Input.GetKey(rightKey)
-		   || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D))) {
+		if(controlReleasedTimer <= 0 && (IsLeftHeld() || IsRightHeld())) {
 			//stay bright all the time control is maintained
 			controlBrightnessMod = Mathf.Lerp (controlBrightnessMod, 1f, controlBrightnessModLerpRate*Time.deltaTime);
 		} else{
@@ -505,8 +513,7 @@
 		if (myEndState != EndState.RISING || bTr.position.z <= endPointTr.position.z - loseControlPoint) {
 			
 			//horizontal movement control
-			if (Input.GetKey(leftKey) || 
-			    Input.GetKey(KeyCode.A) || (Input.touchCount > 0 && Input.GetTouch(0).position.x < Screen.width / 2 - 1)) {
+			if (IsLeftHeld()) {
 				isGoingRight = false;
 				
 				//A star always behind B star in terms of speed
@@ -516,8 +523,7 @@
 				} else {
 					aSpeed -= aAc * Time.deltaTime * endSpeedMod * currentSnowMod;
 				}
-			} else if (Input.GetKey(rightKey) || 
-			           Input.GetKey(KeyCode.D) || (Input.touchCount > 0 && Input.GetTouch(0).position.x > Screen.width / 2 + 1)) {
+			} else if (IsRightHeld()) {
 				isGoingRight = true;
 				
 				//B star falls behind whenever control released	
@@ -595,13 +601,13 @@
 
 		//control input for star
 		//up only when at the height of NPC and going down when star move horizontally 
-		if (Input.GetKey(KeyCode.UpArrow) && (Mathf.Abs(xDiff) < upDist || aTr.position.z < bTr.position.z)) {
+		if (IsUpHeld() && (Mathf.Abs(xDiff) < upDist || aTr.position.z < bTr.position.z)) {
 			if (zDiff > 0f) {
 				aUpSpeed += aUpAc * Time.deltaTime;
 			} else {
 				aUpSpeed += 3f * aUpAc * Time.deltaTime;
 			}
-		} else if (Input.GetKey(KeyCode.DownArrow)) {
+		} else if (IsDownHeld()) {
 			if (zDiff < 0f) {
 				aUpSpeed -= aUpAc * Time.deltaTime;
 			} else {
@@ -637,6 +643,58 @@
 		aTr.Translate (Vector3.forward * aUpSpeed * Time.deltaTime);
 	}
 	 
+	//follow the first finger: its release and how far it is dragged up or down
+	private void TouchTracking(){
+		bool isTouching = Input.touchCount > 0
+			&& Input.GetTouch(0).phase != TouchPhase.Ended
+			&& Input.GetTouch(0).phase != TouchPhase.Canceled;
+		
+		touchReleased = !isTouching && touchFingerId != -1;
+		
+		if (!isTouching) {
+			touchFingerId = -1;
+			touchDrag = 0f;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.fingerId != touchFingerId || touch.phase == TouchPhase.Began) {
+			//new finger, start measuring from where it is now
+			touchFingerId = touch.fingerId;
+			cursorPosPrevious = touch.position;
+		}
+		
+		touchDrag = (touch.position.y - cursorPosPrevious.y) / Screen.height;
+		
+		//pull the measuring point along so changing direction does not need a long way back
+		if (touchDrag > touchDragMax) {
+			touchDrag = touchDragMax;
+			cursorPosPrevious.y = touch.position.y - touchDragMax * Screen.height;
+		} else if (touchDrag < -touchDragMax) {
+			touchDrag = -touchDragMax;
+			cursorPosPrevious.y = touch.position.y + touchDragMax * Screen.height;
+		}
+	}
+	
+	//star control, keyboard or touch
+	private bool IsLeftHeld(){
+		return Input.GetKey(leftKey) || Input.GetKey(KeyCode.A)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).position.x < Screen.width / 2 - 1);
+	}
+	
+	private bool IsRightHeld(){
+		return Input.GetKey(rightKey) || Input.GetKey(KeyCode.D)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).position.x > Screen.width / 2 + 1);
+	}
+	
+	private bool IsUpHeld(){
+		return Input.GetKey(KeyCode.UpArrow) || touchDrag > touchDragMin;
+	}
+	
+	private bool IsDownHeld(){
+		return Input.GetKey(KeyCode.DownArrow) || touchDrag < -touchDragMin;
+	}
+	
 	private float LimitValue(float val, float min, float max){
 		if(min > max){
 			float t = min;
